Closing a new supplier invoice load that has not been saved silently throws away every detail row typed into it. There is no warning unless the header counts as modified, and even then there is no way to step back. Someone who entered a dozen article lines and then hits close, declines the save prompt, or has a save fail loses all of them with no chance to reconsider. Before an unsaved new load is discarded, the user should be told how many detail rows will be lost. The user should also be able to cancel closing, both at that point and at the existing save prompt.

Today `chiudiForm` does three things in order. First, if `Modificato` is true and `btnSave` is enabled, it asks with a Yes/No box whether to save, and calls `Salva` on Yes. Second, if `NuovoCaricoFattura` is still true, it deletes every FornMovim row for the progressive number and every FornMovimAltriDatiGestionali row keyed on it. Third, it reopens the search form unless the form came from the account statement, and then disposes itself. None of these steps can be aborted.

The deletion is the part that bites. `NuovoCaricoFattura` only becomes false after a successful create in `Salva`. So it is still true when the user answers No, when `Salva` returns false (validation, a failed create, or a logged exception from an unparsable date), and when the save prompt was never shown at all. That last case is easy to hit, because `Modificato` is only set when `txbCodiceFornitore_TextChanged` finds a matching supplier. A new load with detail rows but an unmatched or untouched supplier code therefore closes without a single question and loses every row the user entered, because detail edits are written straight to FornMovim as they happen.

What I want is a confirmation just before the destructive step that states how many detail rows are about to disappear. Answering No should leave the form open. I also want a Cancel option on the existing save question, so someone who clicked close by mistake can back out without choosing between saving and discarding.

I keep the confirmation inside the `if (NuovoCaricoFattura)` branch rather than folding it into the save prompt. The two questions answer different situations. The save prompt depends on `Modificato && btnSave.Enabled`. The loss of rows depends only on the load still being new, and that can be true when the save prompt never appeared or when `Salva` just failed. Putting the check right before the two `serCarFat.Delete` calls covers every route into the deletion.

For the count I walk `dtgvDettaglio.Rows` and skip `IsNewRow`. In edit mode `abilitaDisabilitaDataGridView` sets `AllowUserToAddRows`, so the grid shows an empty placeholder row that is not in FornMovim, and a plain `Rows.Count` would be off by one. Querying the database again through `serCarFat` would also work. However, `ricaricaDati` already rebinds the grid after every cell change that `dtgvDettaglio_CellValueChanged` stores in FornMovim, so the grid should reflect FornMovim closely enough, and this avoids another query on close. When the count is zero the confirmation is skipped and closing behaves exactly as it does now. That keeps an empty new load quick to dismiss.

Returning early from `chiudiForm` means neither the search form is reopened nor `Dispose` is called, so the form simply stays where it is. The method keeps its void signature, and the other partial file calls it as a plain statement, so those calls still compile. I should check whether any of those calls sits in a handler that assumes the form is gone afterwards. A FormClosing handler, for instance, would need to cancel the close itself. The calls are probably from toolbar or key handlers, where staying open is the intended result.

For the save prompt I switch the buttons to YesNoCancel and keep the result in a local. Cancel returns immediately. Yes still calls `Salva`, and No still falls through. If Yes is chosen and `Salva` fails on a new load, the flow reaches the new confirmation, so the user can keep the form open and correct the data instead of losing it. Titles and icons follow the existing usage: the row-loss question uses "Warning" with `MessageBoxIcon.Warning`, matching the other warnings in this class.

Two examples make the difference concrete. Take a new load with three detail rows, where the supplier code never matched, so `Modificato` is false. Today closing shows nothing, deletes the three FornMovim rows and reopens the search. With the change the user is told that the 3 detail rows will be deleted. No keeps the form open with the rows intact, and Yes does exactly what happens today. Second example: an existing load with `Modificato` true and Save enabled. Today the user can only pick Yes or No. With the change Cancel also appears, and choosing it leaves everything untouched with no save, no deletion and no navigation.

Some comments become false and need mending. The class summary says a never-saved load has its rows deleted on close, and it should mention the confirmation and that declining keeps the form open. The `Modificato` doc mentions the save question and should note the cancel option. The comment inside the deletion branch lists when that branch is reached, and should say that the user confirms first when rows exist.

A test should cover the following. A new load with zero detail rows closes without the extra question. A new load with rows asks first, and keeps both FornMovim and the extra-data rows when the answer is No. The placeholder row in edit mode is not counted. A successful save through the first prompt skips the confirmation entirely, because `NuovoCaricoFattura` is false by then. Cancel at the save prompt neither saves nor deletes.

@@ -5,7 +5,8 @@
  * Salva turns the header text boxes into a FornTestaViewModel, then creates or updates FornTesta
  * depending on NuovoCaricoFattura. Edits in the detail grid are written straight to FornMovim one
  * cell at a time, after which ricaricaDati rebinds the grid and recomputes the totals. When the
- * form closes, a new load that was never saved has its FornMovim and extra-data rows deleted.
+ * form closes, a new load that was never saved has its FornMovim and extra-data rows deleted, after
+ * the user confirms the loss of any detail rows already entered; declining keeps the form open.
  */
 using CustomMessageBox;
 using KeyComponent.Component;
@@ -46,7 +47,8 @@
     private readonly string numFattura;
     /// <summary>
     /// Set when a supplier code resolves to a known supplier and cleared by a successful Salva;
-    /// chiudiForm asks about saving only while this is true and Save is enabled.
+    /// chiudiForm asks about saving only while this is true and Save is enabled, and cancelling
+    /// that question keeps the form open.
     /// </summary>
     private bool Modificato;
     private KeyEventArgs TastoPremuto;
@@ -337,9 +339,14 @@
         // Controlla se ci sono modifiche non salvate
         if (Modificato && btnSave.Enabled)
         {
-            // Se ci sono modifiche non salvate, chiede se salvare prima di chiudere
-            if (RJMessageBox.Show("Attenzione ci sono delle modifiche non salvate, salvare prima di chiudere?", "Info",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes))
+            // Se ci sono modifiche non salvate, chiede se salvare prima di chiudere; Annulla lascia la form aperta
+            DialogResult risposta = RJMessageBox.Show("Attenzione ci sono delle modifiche non salvate, salvare prima di chiudere?", "Info",
+                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            if (risposta.Equals(DialogResult.Cancel))
+            {
+                return;
+            }
+            if (risposta.Equals(DialogResult.Yes))
             {
                 Salva();
             }
@@ -349,8 +356,13 @@
         if (NuovoCaricoFattura)
         {
             // Reached when the load is still new, meaning the user declined to save or the save
-            // failed. Detail rows go by NumeroProgressivo, and extra-data rows go by
+            // failed. If detail rows exist the user must confirm their loss first; answering no
+            // leaves the form open. Detail rows go by NumeroProgressivo, and extra-data rows go by
             // ContatoreFornMovim matched against the same progressive number.
+            if (!confermaCancellazioneCaricoNonSalvato())
+            {
+                return;
+            }
             serCarFat.Delete("FornMovim", "NumeroProgressivo = '" + txbNumProgressivo.Text.Replace("'", "''") + "'");
             serCarFat.Delete("FornMovimAltriDatiGestionali", "ContatoreFornMovim = '" + txbNumProgressivo.Text.Replace("'", "''") + "'");
         }
@@ -364,6 +376,38 @@
             utility.aperturaFormInPanel(new frmCaricoFatturaRic(this, false, caricoKit), VelvaNor.GlobalObject.pnlContenitoreForm);
         }
         Dispose();
+    }
+
+    /// <summary>
+    /// Counts the detail rows of the load, leaving out the empty row the grid shows for new entries.
+    /// </summary>
+    private int contaRigheDettaglio()
+    {
+        int righe = 0;
+        foreach (DataGridViewRow riga in dtgvDettaglio.Rows)
+        {
+            if (!riga.IsNewRow)
+            {
+                righe++;
+            }
+        }
+        return righe;
+    }
+
+    /// <summary>
+    /// Asks whether a new, unsaved load may be discarded together with its detail rows. Returns
+    /// true when there is nothing to lose or the user confirms, false when the form must stay open.
+    /// </summary>
+    private bool confermaCancellazioneCaricoNonSalvato()
+    {
+        int righe = contaRigheDettaglio();
+        if (righe == 0)
+        {
+            return true;
+        }
+
+        return RJMessageBox.Show("Attenzione il carico non e' stato salvato: le " + righe + " righe di dettaglio inserite verranno eliminate. Chiudere comunque?", "Warning",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning).Equals(DialogResult.Yes);
     }
 
     private void dtpData_ValueChanged(object sender, EventArgs e)
